The Measure tests only ever feed three-point shapes, yet Measure takes arrays of 20000 slots. Nothing checks that a shape filling every slot is measured to its last vertex, so dropping or misreading a vertex near the end would go unnoticed. Cover that boundary.

MeasureTests pads every input to the 20000 slots Measure takes, through Points. Its comment notes that more than 20000 values throw. Every case that measures something uses a triangle with a count of 3, so only the first three slots are ever read. The window test for more than 20000 vertices goes through the window's own path, probably not through a single full call. The upper bound of Measure's own input, a count equal to the slot count, is never exercised.

I want the same known triangle at both ends of the range. That way the expected values stay 7, 6 and 12 and need no second derivation. A small helper builds the triangle with its 3 m base run in equal steps, so it has exactly the asked-for number of vertices. Collinear points on the base add nothing to the length, the shoelace area or the perimeter. A Theory over the count then checks both 3 and 20000 with one body. I prefer this to a separate hand-built 20000-point test, because the 3 case matches the existing arrays exactly and shows the helper is right.

With a count of 3 the helper takes one step and gives x = {0, 3, 3} and y = {0, 0, 4}. These are the arrays The114ZoneIsMeasuredAsItIs already uses: length 7, area 6, perimeter 12, each returning 1. With a count of 20000 it takes 19998 steps of 3/19998. That gives 19999 base vertices from 0 to exactly 3.0, since the last step computes 3.0 * 19998 / 19998, followed by (3, 4). That is 20000 values, so Points pads nothing and does not throw. The expected results are again 7, 6 and 12.

Summing 19998 small steps carries rounding, so the comparisons use a precision of 6 decimals rather than exact equality. The return value must still be 1 for each call. If Measure stops one slot short, the length falls to about 3 and the area to 0. If it reads past the end, it throws. Either failure shows up plainly. The polygon calls rely on the implicit closing edge, as the existing perimeter of 12 for three points already shows.

@@ -245,6 +245,16 @@
             return values.Concat(new double[20000 - values.Length]).ToArray();
         }
 
+        /// <summary>The triangle (0, 0), (3, 0), (3, 4), its 3 m base run in equal steps so that it has count vertices in all.</summary>
+        static double[][] SteppedTriangle(int count)
+        {
+            // count - 1 vertices run along the base from 0 to 3; the last one is (3, 4).
+            int steps = count - 2;
+            double[] x = Enumerable.Range(0, steps + 1).Select(i => 3.0 * i / steps).Concat(new[] { 3.0 }).ToArray();
+            double[] y = new double[steps + 1].Concat(new[] { 4.0 }).ToArray();
+            return new[] { x, y };
+        }
+
         [Fact]
         public void The114ZoneIsMeasuredAsItIs()
         {
@@ -296,5 +306,23 @@
             Assert.Equal(0, measure.getPolygonLength(1, 0, 114, Points(0, 3), Points(0, 0), 2, out perimeter));
             Assert.Equal(new[] { 0.0, 0.0, 0.0 }, new[] { length, area, perimeter });
         }
+
+        /// <summary>A shape that fills every one of the 20000 slots is measured up to its last vertex.</summary>
+        [Theory]
+        [InlineData(3)]
+        [InlineData(20000)]
+        public void EveryVertexUpToTheLastSlotIsMeasured(int count)
+        {
+            double[][] triangle = SteppedTriangle(count);
+            double length, area, perimeter;
+            Measure measure = new Measure();
+            Assert.Equal(1, measure.getPolylineLength(1, 0, 114, Points(triangle[0]), Points(triangle[1]), count, out length));
+            Assert.Equal(1, measure.getArea(1, 0, 114, Points(triangle[0]), Points(triangle[1]), count, out area));
+            Assert.Equal(1, measure.getPolygonLength(1, 0, 114, Points(triangle[0]), Points(triangle[1]), count, out perimeter));
+            // The steps along the base add rounding, so the values are compared to 6 decimals.
+            Assert.Equal(7, length, 6);
+            Assert.Equal(6, area, 6);
+            Assert.Equal(12, perimeter, 6);
+        }
     }
 }
